The single-sweep result panel gives every drop its own slot, even when the same item drops several times. A sweep that yields many copies of one material fills the two rows with identical icons, and anything past the eighth drop is not shown at all.

Repeated drops of one item should share a slot showing their total count, in the order each item first dropped. The second row should appear only when more than four different items dropped, and holding a slot must still open the tip for the item it shows. Additional rewards stay as they are.

The panel treats each entry of `DrownItems` as one slot. The fill loop walks `data.sweepResults[0].DrownItems` directly, and `index` is the position in that list. Positions 0 to 3 go to the top row, 4 to 7 go to the bottom row, and the comment beside that rule says outright that drops beyond the eighth are not shown. Nothing looks at whether two entries are the same item.

That matters because the space is fixed and small. With nine drops of count 1, eight of them item 501 and the last one item 777, the present lines turn the bottom row on because 9 is greater than 4, spend all eight slots on 501, and leave 777 out. The player sees the same icon eight times and never learns about the one drop that differs. The loss is silent: nothing on the panel hints that something is missing.

What I want is one slot per distinct item, carrying the sum of the counts. For the same nine drops, that means two stacks: 501 with 8 and 777 with 1. The number of stacks is 2, so the bottom row stays off, and both items fit in the top row. The information is complete and the layout is shorter.

I build the stacks in a separate step before the loop rather than merging inside it. Merging while filling would mean finding the slot already used for an id, reading its count back and adjusting `index` so that later items do not leave holes. It would also come too late for the bottom-row decision, which is taken before the loop starts. With a list of stacks ready first, the row decision uses the stack count and the loop keeps its shape.

The stack type has `ConfigId` and `Num`, the same names the drop entries use, so the loop body can keep reading `item.ConfigId` as it does now. The count label probably reads `item.Num` in the same way, and that is why I keep the second name too. I make `Num` a `long`: the sum cannot overflow in any realistic sweep, and the usual integer types convert to it without a cast. I infer that the drop's count is such a type, since it is a quantity; a compile settles it.

The part that is easy to miss is the hold handler. It turns the 1-based slot in `userData` back into an item by indexing `DrownItems`, which works only while slots and drops line up one to one. Once drops are stacked they no longer do. Take drops 501, 502, 503, 504, 501, 505. Today 505 sits at position 5, and a hold on `"1|awardBottom|2"` gives index 1 and reads `DrownItems[5]`, which is 505. After stacking, 505 is the fifth stack and sits in the first bottom slot.

If the handler kept reading `DrownItems`, a hold on that slot would give index 0, read `DrownItems[4]`, and open the tip for 501 under the icon of 505. So the handler has to read the same list the fill used. With `_dropStacks[index + 4]` the lookup is `_dropStacks[4]`, which is 505. This is also why the stacks live in a field and not in a local of the fill method. The top row follows the same rule with plain `index`.

An alternative is to merge the entries in the data map itself, so that both readers see the shorter list without further work. I don't want that. The caller passes the map in through `SetData(dataMap)`, and other code may well read the sweep results from it. Rewriting shared result data to suit the look of one panel is a side effect nobody would expect, so the panel keeps its own view and leaves the source list untouched.

Order is first appearance. A new stack goes at the end of the list and a repeat adds to the existing one, so when all drops differ the stacks match `DrownItems` position for position, and the slots, the row decision and the tips come out as before. The search through the stacks is linear, which is fine for a reward list of this size; a dictionary would need a second structure to keep the order.

Some cases deserve a thought. An item unknown to both configs still uses a position and leaves a hidden slot, as now, but repeats of it use only one position instead of several. Two drops of the same equipment also merge; the tip key is only the config id, so the panel has nothing to tell them apart by. More than eight different items still overflow, and the rest are still not shown. Stacking makes that much less likely without changing the layout. The list is cleared on each rebuild, so a second sweep on the same panel cannot add to the counts of the first.

Additional rewards keep their own lookup through `_dataMap.addItems[index]`. They are a separate list with separate slots, and the need I see is in the drop rows, so I leave that branch alone. Several comments do state the old one-to-one rule: the file header, the description of the two award lists, the notes on `index` and on the eighth drop, and the worked example in the handler. All of them have to speak of stacks, or the next reader will index the wrong list.

A test should pin down four things. Nine drops made of eight 501 and one 777 give two visible top slots with counts 8 and 1 and no bottom row. The sequence 501, 502, 503, 504, 501, 505 gives five slots in that first-seen order, with 2 on the first, and a hold on the first bottom slot sets the item key to 505. Six different drops fill the same slots as today. Calling `SetData` twice with the same map shows the same counts both times.

@@ -1,6 +1,7 @@
 /*
- * Shows the result of a single sweep: gained exp and gold, up to eight dropped items in two rows
- * of four, and up to four additional items. IntialValues requests the item and equipment configs
+ * Shows the result of a single sweep: gained exp and gold, up to eight stacks of dropped items in
+ * two rows of four, and up to four additional items. Drops of the same item share one stack that
+ * shows their total count. IntialValues requests the item and equipment configs
  * through data queries, which OnDataQuery stores, and binds each reward slot. SetData blocks UI
  * hiding, fills the slots through UpdateWipeOncePanel, then reveals the top section at once and
  * the bottom section on a 0.5 second timer before re-enabling. Holding a reward button stores that
@@ -56,8 +57,22 @@
         }
 
         /// <summary>
-        /// Holds the widgets of the single-result layout. listAwardTop maps to dropped items 0 to
-        /// 3, and listAwardBottom maps to items 4 to 7.
+        /// All drops of one item in a sweep result. The member names follow the drop entries, so
+        /// the slots are filled from a stack the same way as from a single drop.
+        /// </summary>
+        private class DropStack
+        {
+            public int ConfigId;
+
+            /// <summary>
+            /// The total count over all drops with this ConfigId.
+            /// </summary>
+            public long Num;
+        }
+
+        /// <summary>
+        /// Holds the widgets of the single-result layout. listAwardTop maps to drop stacks 0 to 3,
+        /// and listAwardBottom maps to stacks 4 to 7.
         /// </summary>
         public class WipeOutGainTab
         {
@@ -108,6 +123,12 @@
         /// </summary>
         public List<WipeOutGainItem> listWipeOnceGainAdd = new List<WipeOutGainItem>();
         public WipeOutGainTab wipeOnceGainTab = new WipeOutGainTab();
+
+        /// <summary>
+        /// The drops of the shown result, one entry per item in order of first appearance. Both the
+        /// slot filling and OnItemBtnClick index this list.
+        /// </summary>
+        private List<DropStack> _dropStacks = new List<DropStack>();
 
         private LJUIDataMap _dataMap;
 
@@ -340,8 +361,11 @@
                     wipeOnceGainTab.labelGainExp.SetText("+" + data.sweepResults[0].CharExp);
                     wipeOnceGainTab.labelGainGold.SetText("+" + data.sweepResults[0].Gold);
                     int index = 0;
-                    // The bottom row is only needed for drops beyond the first four.
-                    if (data.sweepResults[0].DrownItems.Count > 4)
+                    // Equal drops are stacked first, because the row decision and the slot
+                    // positions below both depend on the number of different items.
+                    StackDrops(data);
+                    // The bottom row is only needed for stacks beyond the first four.
+                    if (_dropStacks.Count > 4)
                     {
                         wipeOnceGainTab.goAwardBottom.SetActive(true);
                     }
@@ -349,9 +373,9 @@
                     {
                         wipeOnceGainTab.goAwardBottom.SetActive(false);
                     }
-                    // index follows the drop's position in DrownItems, not the count of items
-                    // shown, and OnItemBtnClick maps buttons back to drops through it.
-                    foreach (var item in data.sweepResults[0].DrownItems)
+                    // index follows the stack's position in _dropStacks, not the count of items
+                    // shown, and OnItemBtnClick maps buttons back to stacks through it.
+                    foreach (var item in _dropStacks)
                     {
                         int id = item.ConfigId;
                         int iconId = 0;
@@ -373,16 +397,16 @@
                             quality = item2.Quality;
                             type = (MercenarySoldier2.Protocols.LJItemTypeEnum)item2.Type;
                         }
-                        // A drop unknown to both configs still uses up its position, and its slot
-                        // stays hidden. Example: with 6 drops where the third is unknown, slot 2
-                        // stays empty and drops 5 and 6 fill bottom slots 0 and 1.
+                        // A stack unknown to both configs still uses up its position, and its slot
+                        // stays hidden. Example: with 6 stacks where the third is unknown, slot 2
+                        // stays empty and stacks 5 and 6 fill bottom slots 0 and 1.
                         if (equip == null && item2 == null)
                         {
                             index++;
                             continue;
                         }
                         // Positions 0 to 3 go to the top row and 4 to 7 go to the bottom row.
-                        // Drops beyond the eighth fail the bottom check and are not shown.
+                        // Stacks beyond the eighth fail the bottom check and are not shown.
                         if (index < 4)
                         {
                             wipeOnceGainTab.listAwardTop[index].labelItemIcon.SetIcon(iconId);
@@ -464,6 +488,29 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds _dropStacks from the drops of the first sweep result. The result data itself is
+        /// left untouched.
+        /// </summary>
+        /// <param name="data"></param>
+        private void StackDrops(LJUIDataMap data)
+        {
+            // Stacks of an earlier result must not add to the new counts.
+            _dropStacks.Clear();
+            foreach (var item in data.sweepResults[0].DrownItems)
+            {
+                int id = item.ConfigId;
+                DropStack stack = _dropStacks.Find(s => s.ConfigId == id);
+                if (stack == null)
+                {
+                    stack = new DropStack();
+                    stack.ConfigId = id;
+                    _dropStacks.Add(stack);
+                }
+                stack.Num += item.Num;
+            }
+        }
+
         private void AppendOneItem(object obj)
         {
             if (_appIndex == 0)
@@ -546,17 +593,17 @@
                 userDatas = userData.Split('|');
                 string btnType = userDatas[1];
                 // The 1-based slot becomes a 0-based index. For example, "1|awardBottom|2" gives
-                // 1, which reads DrownItems[5].
+                // 1, which reads _dropStacks[5].
                 int index = int.Parse(userDatas[2]) - 1;
                 // Button types are compared by enum name, and this matches because userData was
                 // built by formatting the same enum values.
                 if (btnType.Equals(LJUIDataMap.BtnType.awardTop.ToString()))
                 {
-                    LJUIDataSign.Instance.itemKey = _dataMap.sweepResults[0].DrownItems[index].ConfigId.ToString();
+                    LJUIDataSign.Instance.itemKey = _dropStacks[index].ConfigId.ToString();
                 }
                 else if (btnType.Equals(LJUIDataMap.BtnType.awardBottom.ToString()))
                 {
-                    LJUIDataSign.Instance.itemKey = _dataMap.sweepResults[0].DrownItems[index + 4].ConfigId.ToString();
+                    LJUIDataSign.Instance.itemKey = _dropStacks[index + 4].ConfigId.ToString();
                 }
                 else if (btnType.Equals(LJUIDataMap.BtnType.awardAdd.ToString()))
                 {
